The only way to find out which category and document a saved deposit XML belongs to is to read it completely. That also loads the XSD structure and fills the shared document object with the file's data. If the file is not recognised, it writes a log entry and, in debug builds, shows a message box. Screens that only want to preselect the right document type, and tests of the namespace rules, need a lighter query. It should answer "which document is this file?" without loading anything and without treating an unrecognised file as an error.

Today `leggiXml` does three jobs in one `try` block. It parses the file through `TryParse` and takes the root element. It turns the root's namespace into a category name and looks up the matching `Categoria` and `Documento`. Then, on a match, it calls `caricaStrutturaXSD` and `leggiXml(XMLNav)` on that document before returning it. When nothing matches, it writes "Categoria o documento Pct non riconosciuto" to the log. In debug builds it also shows a message box to the programmer. No caller can reach the recognition step without paying for, and suffering the side effects of, the loading step.

The side effects matter because the returned `Documento` is the instance held in `categoria.documenti`. Asking "what is this file?" through `leggiXml` overwrites whatever that shared object held before. The program already works with `documento.categoria` to position a selection inside `cartella.categoria`, so the document alone is exactly the answer a selection screen needs. The namespace rules themselves are fiddly. They cover siecic acronyms, the two public-system namespaces, trailing `v1` to `v10` segments and the cassazione suffix. They deserve to be exercised by tests that do not depend on the XSD load succeeding.

I want a public `riconosciDocumento(PathFile)` that returns the same `Documento` instance `leggiXml` would fill, untouched. For an unrecognised file it should return null quietly, without the log line or the debug message box, because for a recognition query "not mine" is an expected answer rather than a programming error. `leggiXml` must keep its present behaviour exactly. Same results, same log message, same debug box, same null on any exception.

The code itself suggests an obvious shortcut: pull the namespace-to-name rules out into a static helper and let callers compare names themselves. I prefer not to do that. It would move the whole block of rules, and it would still leave every caller to repeat the search over `categorie` and `documenti`, including the first-match order. Returning the `Documento` keeps that search in one place. Copying the rules into a second method is out of the question, since the two copies would drift.

So I split the current body at the point where loading starts. A private `cercaDocumento(PathFile, segnalaNonRiconosciuto, out XMLNav)` keeps the existing `try` block almost verbatim. It covers the `File.Exists` check, the parse, the namespace rules and the two nested loops. On a match it now returns the document straight away instead of loading it. The navigator comes back through the `out` parameter, so `leggiXml` does not parse the file twice.

The "non riconosciuto" log line and the debug `MessageBox` move under `if (segnalaNonRiconosciuto)`. The catch that logs exceptions and returns null stays where it is. Because it is an `out` parameter, `XMLNav` has to be assigned on every path, including the early return for a missing file and the catch. So I set it to null before the `try`, and the former local declaration becomes a plain assignment.

`leggiXml` becomes a thin wrapper. It calls `cercaDocumento` with `true`, returns null if that gave null, and otherwise calls `caricaStrutturaXSD` and `leggiXml(XMLNav)` inside its own `try`. That `try` has the same catch as before: `WriteLogError` with `PCT_Generici`, then null. Previously an exception thrown while loading was caught by the one big catch and logged the same way, so callers such as the deposit form, which pass the result straight to `scegliDocumento`, see no difference. The comment about the returned instance being the shared one moves with the loading calls, since that is where it is true now.

`riconosciDocumento` calls `cercaDocumento` with `false` and discards the navigator. It still parses the file, because the namespace and the root's local name live inside it. A missing file still gives null. A file that cannot be parsed even after `EliminaInvalidXmlChars` still throws inside `cercaDocumento`, where the error is logged and null is returned. I keep that log because a broken file is a genuine fault, unlike a well-formed file of an unknown kind. One consequence worth documenting: `TryParse` may still rewrite the file to strip invalid characters, even on this read-only-looking path, exactly as `leggiXml` does.

Take a file whose root has namespace `a/b/Parte/v2` and local name `AttoCitazione`, and suppose the `Parte` category lists such a document. Today the only query is `leggiXml`. It maps `v2` back to `Parte`, finds the document, loads the XSD structure and the file's values into the shared instance, and returns it. After the change, `riconosciDocumento` on the same file walks the same rules to `Parte` and returns that same instance. It does not call `caricaStrutturaXSD` or `leggiXml` on it, so any data it held stays as it was. `leggiXml` on the file still behaves as it does today.

Now take a well-formed file with namespace `x/y/Sconosciuto`. No siecic or public-system keyword applies, so the last segment `Sconosciuto` is the name, and no category matches it. Today `leggiXml` logs the "non riconosciuto" message, may show the debug box, and returns null. After the change `leggiXml` does exactly that. `riconosciDocumento` returns null with no log line and no box.

Outside the method, two comments turn false and need mending. The header comment says only that `leggiXml` loads the matching document and finds nothing before the constructor runs; it should mention the new query and say that both depend on `categorie`. The `TryParse` summary says a second parse failure reaches "the catch in leggiXml", but that catch now lives in `cercaDocumento`. The `categoria` property and the constructor are untouched, and so is the first-match order of the search.

A test should pin several things down. For a saved `AttoCitazione` file, `riconosciDocumento` returns the very instance found in its category's `documenti`, and its contents are unchanged by the call. `leggiXml` on the same file still returns that instance, now loaded. A missing path gives null from both. A file with an unknown namespace gives null from `riconosciDocumento`, and a test in debug mode must not block on a message box.

@@ -4,8 +4,9 @@
  * name is a key of CostantiCategorie. For each one it creates a Categoria with that key's four
  * settings and the document filter read from the database, and stores in categorie those that have
  * documents. leggiXml then derives a category name from the XML root's namespace, searches
- * categorie for it, and loads the matching Documento from the file. leggiXml finds nothing until
- * the constructor has filled categorie.
+ * categorie for it, and loads the matching Documento from the file; riconosciDocumento does the
+ * same search but only returns the matching Documento without loading anything into it. Neither
+ * finds anything until the constructor has filled categorie.
  */
 using System;
 using System.IO;
@@ -109,12 +110,55 @@
         {
             // Returns null when the file is missing, when no category and document match, or on
             // any exception, which is logged.
+            XPathNavigator XMLNav;
+            Documento documento = cercaDocumento(PathFile, true, out XMLNav);
+            if (documento == null)
+                return null;
+
+            try
+            {
+                // The returned Documento is the instance held in categoria.documenti, not a new
+                // one, so every call for the same document type loads and fills that same object.
+                documento.caricaStrutturaXSD();
+                documento.leggiXml(XMLNav);
+
+                return documento;
+            }
+            catch (Exception ex)
+            {
+                GestioneErrori.WriteLogError(VarUtilities.LogType.PCT_Generici, ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Riconosce categoria e documento di un file xml senza caricarne il contenuto.
+        /// </summary>
+        /// <param name="PathFile">Path file xml documento.</param>
+        /// <returns>Documento corrispondente, non caricato, oppure null.</returns>
+        public Documento riconosciDocumento(string PathFile)
+        {
+            // Returns the same instance leggiXml would fill, but neither its XSD structure nor the
+            // file's data is loaded into it; an unrecognised file gives null without a log entry
+            // or debug message, while parse errors are still logged.
+            XPathNavigator XMLNav;
+            return cercaDocumento(PathFile, false, out XMLNav);
+        }
+
+        /// <summary>
+        /// Individua il documento corrispondente al file xml e ne restituisce il navigator.
+        /// </summary>
+        private Documento cercaDocumento(string PathFile, bool segnalaNonRiconosciuto, out XPathNavigator XMLNav)
+        {
+            // Returns null when the file is missing, when no category and document match, or on
+            // any exception, which is logged.
+            XMLNav = null;
             try
             {
                 if (!File.Exists(PathFile))
                     return null;
 
-                XPathNavigator XMLNav = TryParse(PathFile);
+                XMLNav = TryParse(PathFile);
                 XPathNodeIterator xnIterator = XMLNav.Select("/*");
                 xnIterator.MoveNext();
                 XPathNavigator xnRoot = xnIterator.Current;
@@ -217,23 +261,20 @@
                         {
                             if (documento.name == nomeDocumento)
                             {
-                                // The returned Documento is the instance held in
-                                // categoria.documenti, not a new one, so every call for the same
-                                // document type loads and fills that same object.
-                                documento.caricaStrutturaXSD();
-                                documento.leggiXml(XMLNav);
-
                                 return documento;
                             }
                         }
                     }
                 }
 
-                GestioneErrori.WriteMessageToLog(VarUtilities.LogType.PCT_Generici, "Categoria o documento Pct non riconosciuto", false);
-
-                if (Utilita.sonoInDebug())
-                {
-                    MessageBox.Show("ERRORE PER PROGRAMMATORI: Categoria o documento Pct non riconosciuto");
+                if (segnalaNonRiconosciuto)
+                {
+                    GestioneErrori.WriteMessageToLog(VarUtilities.LogType.PCT_Generici, "Categoria o documento Pct non riconosciuto", false);
+
+                    if (Utilita.sonoInDebug())
+                    {
+                        MessageBox.Show("ERRORE PER PROGRAMMATORI: Categoria o documento Pct non riconosciuto");
+                    }
                 }
                 
                 return null;
@@ -247,7 +288,8 @@
 
         /// <summary>
         /// A first parse failure of any kind triggers Utilita.EliminaInvalidXmlChars on the path
-        /// and one retry; a second failure propagates to the catch in leggiXml, which returns null.
+        /// and one retry; a second failure propagates to the catch in cercaDocumento, which logs it
+        /// and returns null.
         /// </summary>
         private XPathNavigator TryParse(string PathFile)
         {
